Refreshing several tables from the same update file is awkward today. Each table needs its own call, and each call attaches and detaches the source again and commits on its own. If one table fails part-way, the others have already been replaced, so the database ends up half old and half new. Callers should be able to name several tables for one source in a single call. Either all of the copies are kept, or none of them is.

UpdateTable handles exactly one table per call. It checks that the source file exists, drops the target table, attaches the source as db_updater, copies the table inside a transaction with "create table X as select * from db_updater.X", commits and detaches. On an exception it rolls back and detaches, but only if the attach succeeded. Because the table name is a single argument, refreshing a set of related tables from one update file means calling UpdateTable repeatedly. Each call is its own attach, transaction and detach. Nothing ties the tables together, so a failure on the third table leaves the first two already swapped to the new data.

I want a multi-table entry point that attaches once and runs every create inside the same transaction. I will add UpdateTables(source, params string[] tbl_names) and turn UpdateTable into a one-line forward to it, so there is only one copy of the attach, rollback and detach logic. I prefer this over a loop of UpdateTable calls wrapped in an outer transaction. UpdateTable issues its own "begin transaction", so nesting would fail, and attaching the same file repeatedly is wasteful anyway. The source comes before the names so that params can take any number of tables, and callers that already call UpdateTable(tbl_name, source) keep working unchanged.

The ordering stays as it is today. All drops run before the attach and outside the transaction, so after a failure the named tables are absent rather than restored. I will reword the comment on the drop to say this about the named tables rather than tbl_name alone. The creates run in a foreach between begin and commit. An exception in any of them goes to the existing catch, which rolls back every copy made so far and detaches. An empty or null list is rejected with a trace message and false before anything is dropped or attached. Otherwise the call would attach, commit nothing and report success. A missing source keeps the same message and still returns false, which the existing missing-file test relies on. A duplicated name makes the second create fail with "already exists", so the whole batch rolls back. I think that is acceptable, since it is a caller mistake. A null name still goes through QuoteName as an empty quoted identifier, exactly as UpdateTable does now.

For example, today UpdateTable("Activity", src) followed by UpdateTable("Item", src), where the source has no Item table, leaves Activity freshly copied, Item dropped, and returns true then false. With UpdateTables(src, "Activity", "Item") both tables are dropped, the source is attached once, the Item create throws, the rollback also undoes the Activity copy, and the call returns false. A single call such as UpdateTable("Activity", src) produces the same statement sequence as before.

Tests should cover three cases. Two tables copied in one call should return true and show both tables' rows. A batch with one missing source table should return false and leave neither table present. Calling with no names should return false without touching existing tables.

@@ -88,23 +88,37 @@
 	}
 
 	public bool UpdateTable(string tbl_name, string source){
+		return this.UpdateTables(source, tbl_name);
+	}
+
+	/// <summary>
+	/// Copies several tables from one source file while attaching it only once. All copies share
+	/// one transaction, so after a failure none of the copies is kept.
+	/// </summary>
+	public bool UpdateTables(string source, params string[] tbl_names){
 		if(!File.Exists(source)){
 			LOG.Trace("sqlite db update table error, source:{0} is not exist!!!", source);
+			return false;
+		}
+		if(tbl_names == null || tbl_names.Length == 0){
+			LOG.Trace("sqlite db update table error, source:{0} no table given!!!", source);
 			return false;
 		}
 
 		bool attached = false;
 		try{
-			// The drop runs before the transaction begins, so if a later step fails, tbl_name
-			// stays absent rather than being restored.
-			this.ExecSQL(string.Format("drop table if exists {0}", QuoteName(tbl_name)));
+			// The drops run before the transaction begins, so if a later step fails, the named
+			// tables stay absent rather than being restored.
+			foreach(string tbl_name in tbl_names)
+				this.ExecSQL(string.Format("drop table if exists {0}", QuoteName(tbl_name)));
 
 			this.ExecSQL(string.Format("attach database {0} as db_updater", QuoteName(source)));
 			attached = true;
 			this.ExecSQL("begin transaction");
 			// Copies columns and rows from the attached file under the same table name, which is
 			// why {0} appears twice in the format.
-			this.ExecSQL(string.Format("create table {0} as select * from db_updater.{0}", QuoteName(tbl_name)));
+			foreach(string tbl_name in tbl_names)
+				this.ExecSQL(string.Format("create table {0} as select * from db_updater.{0}", QuoteName(tbl_name)));
 			this.ExecSQL("commit transaction");
 			this.ExecSQL("detach database db_updater");
 
